Localized lookups give up too early. When a ResolveResourceManager subscriber supplies a manager for an assembly, that manager replaces the assembly's own strings completely, so a customization that rewords a few texts makes every other key appear raw in the UI. An assembly whose string resources cannot be read also gets the raw key back, even if the framework has the text. A supplied manager should be allowed to override only some strings, and an unreadable source should count as one that lacks the string. The key should be returned only when no source has the text. Existing GetRS callers must keep working unchanged.

GetRS keeps one ResourceManager per assembly in resourceManagers. On a miss, the manager comes either from a ResolveResourceManager subscriber or from the "<assembly name>.Strings" resources of the assembly. It is always one or the other: the constructor call sits under a test that resources is still null, so once a subscriber has supplied a manager, the built-in resources of that assembly are never opened.

That makes a supplied manager an all-or-nothing replacement. UniWebsiteCustomizationManager subscribes to the event and compares e.Assembly with the framework's assembly, so it probably supplies its own manager for the framework strings. The framework assembly is also the last resort for every other assembly. A key that this manager lacks is therefore lost to the whole program, although the framework probably still carries a text for it.

The second gap is in the catch block around resources.GetString(name). The ResourceManager constructor does not check that the resources exist, so an assembly without a Strings resource passes the first try block and only fails in GetString, with a MissingManifestResourceException. The catch block logs a warning and returns name straight away. The retry against the framework assembly comes after that point and is reached only when GetString returns null without throwing.

Take a supplied framework manager that holds "website" but not "send_report". Today GetRS for the framework assembly with "send_report" gets null from GetString, fails the test that callingAssembly differs from the framework assembly, and ends with the key "send_report". With the new lines, ReadString on the supplied manager returns null, GetOwnResourceManager returns a different manager, and the second ReadString returns the built-in text, say "Send report". "website" still comes from the supplied manager, because the first read already succeeds.

Now take an assembly without string resources and the key "#download_last". Today GetString throws and the caller receives "#download_last". The order download dialog passes its result to string.Format, so with a raw key the date would vanish from the label, since the key has no placeholder. With the new lines ReadString returns null, the own manager is the same instance and is not read twice, and value stays null. The existing test then sends the lookup on to the framework assembly, and the key comes back only if that fails too.

I considered leaving the merging to subscribers, each of which could wrap the built-in manager in its own. Every subscriber would then have to know the ".Strings" naming rule and repeat the fallback, while this class already owns both. I also considered a property on ResolveResourceManagerEventArgs that marks a manager as partial. I see no use for it, because a complete manager never reaches the second read, and an incomplete one gains nothing from showing raw keys.

The work splits naturally into three helpers. GetResourceManager keeps the cache and the event, GetOwnResourceManager builds the manager for the embedded strings, and ReadString turns a failed read into null. GetRS then only decides the order of the sources. Both overloads keep their signatures, so callers that pass a Type or an Assembly compile as they do now.

The built-in manager needs a cache of its own, because resourceManagers holds the supplied manager under the same Assembly key. Without one, every key missing from a supplied manager would construct a new ResourceManager and load its resource set again. I keep resourceManagers as it is, since it is protected and a subclass may read it. The new ownResourceManagers table is private and wrapped with Hashtable.Synchronized, because lookups on several threads can write to it. If two threads build the same manager at once, the two tables can end up holding different instances, and the worst result is one redundant read on every lookup of a key that the assembly lacks.

The check for a missing string has to stay a comparison with null. An empty string in a supplied manager is a legitimate override, for instance to blank out a label, and it must not fall through to the built-in text. GetString returns null for an absent key, so the two cases remain distinct.

Culture needs a thought as well. Each manager applies its own culture fallback before it returns null. If the supplied manager has only a neutral text and the assembly has a translated one, the supplied text still wins, as it does today. I think that is right, because the customization deliberately rewords that key, and mixing the two chains by culture would make the result hard to predict.

ReadString catches Exception, as the present code does, so a resource that exists but is not a string also counts as missing and the search goes on. The warning texts stay the same, but one lookup can now log more than one warning when several sources are unreadable. If the own manager cannot be constructed, GetOwnResourceManager returns null and nothing is cached, so the next call tries again, as the present comment promises. In that case GetRS also goes on to the framework assembly instead of returning the key at once.

The comments have to follow the behaviour. The header describes the built-in resources as an alternative to a supplied manager, which becomes false, so it should state the full order of the sources. The ResourceManager property on the event arguments is where a subscriber author looks, so it should say there that a partial manager is enough.

Tests should subscribe a handler that supplies a manager with a few keys for a test assembly. They should pin that a key in both sources gives the supplied text, that a key only in the built-in resources gives the built-in text, and that an empty supplied string is returned as empty. A further case should use an assembly without string resources and a key that the framework has, and expect the framework's text. The last one should use a key that exists nowhere and expect the key itself. Because the caches are static, each case needs its own assembly or a subscription made before the first lookup.

@@ -1,9 +1,10 @@
 /*
- * Looks up localized strings per assembly, caching one ResourceManager per assembly in a static
- * Hashtable. On a cache miss, GetRS first lets ResolveResourceManager subscribers supply a
- * manager, and otherwise builds one for the "<assembly name>.Strings" resource base. A string
- * missing from any other assembly is retried against this framework's own assembly, and if it is
- * still missing, the key itself is returned. SetLanguage changes only the current thread's UI
+ * Looks up localized strings per assembly, caching the ResourceManagers in static Hashtables.
+ * ResolveResourceManager subscribers may supply a manager for an assembly. A string is looked up
+ * in the supplied manager first and then in the assembly's own "<assembly name>.Strings"
+ * resources. If neither has it, both steps are repeated for this framework's own assembly, and if
+ * it is still missing, the key itself is returned. A source that cannot be read counts as one
+ * that lacks the string. SetLanguage changes only the current thread's UI
  * culture.
  */
 using System;
@@ -27,6 +28,9 @@
 			this.assembly = assembly;
 		}
 
+		/// <summary>
+		/// May hold only some of the strings; the others are read from the assembly's own resources.
+		/// </summary>
 		public ResourceManager ResourceManager
 		{
 			get { return this.resourceManager; }
@@ -48,8 +52,13 @@
 		/// by all threads and are never removed.
 		/// </summary>
 		protected static Hashtable resourceManagers = new Hashtable();
+		/// <summary>
+		/// Managers for the resources built into each Assembly, kept apart because
+		/// resourceManagers may hold a supplied manager for the same key.
+		/// </summary>
+		private static Hashtable ownResourceManagers = Hashtable.Synchronized(new Hashtable());
 
-		public static string GetRS(Assembly callingAssembly, string name)
+		private static ResourceManager GetResourceManager(Assembly callingAssembly)
 		{
 			ResourceManager resources = (ResourceManager)resourceManagers[callingAssembly];
 			if (resources == null)
@@ -65,29 +74,63 @@
 				}
 				if (resources == null)
 				{
-					try
+					resources = GetOwnResourceManager(callingAssembly);
+					if (resources == null)
 					{
-						resources = new ResourceManager(callingAssembly.GetName().Name + ".Strings", callingAssembly);
-					}
-					catch (Exception ex)
-					{
-						Logger.WarnException("Resource Manager is Not found.", ex);
-						// Returning here skips caching, so the next call for this assembly tries
-						// to build the manager again.
-						return name;
+						return null;
 					}
 				}
 				resourceManagers[callingAssembly] = resources;
 			}
-			string value = string.Empty;
+			return resources;
+		}
+
+		private static ResourceManager GetOwnResourceManager(Assembly assembly)
+		{
+			ResourceManager resources = (ResourceManager)ownResourceManagers[assembly];
+			if (resources == null)
+			{
+				try
+				{
+					resources = new ResourceManager(assembly.GetName().Name + ".Strings", assembly);
+				}
+				catch (Exception ex)
+				{
+					Logger.WarnException("Resource Manager is Not found.", ex);
+					// Returning here skips caching, so the next call for this assembly tries
+					// to build the manager again.
+					return null;
+				}
+				ownResourceManagers[assembly] = resources;
+			}
+			return resources;
+		}
+
+		private static string ReadString(ResourceManager resources, string name)
+		{
 			try
 			{
-				value = resources.GetString(name);
+				return resources.GetString(name);
 			}
 			catch (Exception ex)
 			{
 				Logger.WarnException("Resource Manager is Not fount.", ex);
-				return name;
+				return null;
+			}
+		}
+
+		public static string GetRS(Assembly callingAssembly, string name)
+		{
+			ResourceManager resources = GetResourceManager(callingAssembly);
+			string value = (resources != null) ? ReadString(resources, name) : null;
+			if (value == null && resources != null)
+			{
+				// Both managers are the same object when no subscriber supplied one.
+				ResourceManager ownResources = GetOwnResourceManager(callingAssembly);
+				if (ownResources != null && ownResources != resources)
+				{
+					value = ReadString(ownResources, name);
+				}
 			}
 			// The recursion stops because the second call passes the framework assembly, which
 			// fails this test.
